The infrared sender types are published only as raw arrays of numbers, so every caller has to know which array answers its question and in what order to check them. The array for modules with curtain up/down keys also holds types that cannot take a curtain at all, so checking it alone gives a wrong answer. Callers should be able to ask directly whether a device type is an infrared sender, an old or new module, a four-channel module, barred from curtains, or equipped with curtain up/down keys. The existing arrays must stay as they are.

The class is a set of public integer arrays, each grouping device type numbers under a comment that says what the group means. There is nothing to ask it: a caller takes an array and tests membership itself. That works while one array answers one question, but the meaning then lives in the calling code, and each caller has to read the comments here to choose the right array.

The curtain arrays are where this really bites. The one holding 304, 306, 313, 319 and 10319 describes modules whose curtain devices have up/down keys. Right after it comes an array of professional modules holding 306, 313, 319 and 10319, and its comment says curtain and sunroof devices cannot be added to them. Four of the five numbers in the first array are therefore also in the second, and the first means what its comment says only once the second has been ruled out.

A caller can get this right by checking in the correct order, and IRSenderBasic does test the professional array before the 302 one. But that order is a convention, and nothing in the arrays enforces it. Anyone writing a new check against the up/down array alone gets yes for 306, which contradicts the comment on the next array.

I want the class to answer such questions itself. I add static boolean methods taking a device type: IsIRSender, IsOldIRModule, IsNewIRModule, IsFourChannelIRModule, HasCurtainUpDownKeys and IsCurtainForbidden. Each sits by the array it mostly reads, so whoever adds a number to an array sees the question it affects. HasCurtainUpDownKeys is the one that carries a rule: it first excludes anything IsCurtainForbidden reports, then accepts membership in either the 302 or the 304 array.

Removing the overlapping numbers from the up/down arrays looks tidier, but I reject it. Those arrays are public and other classes test them directly, so shrinking them could change which branch a caller takes for 306 or 319. A flags value describing every trait at once is another option, but callers ask one question at a time in an if statement, and a plain boolean reads better there. Leaving the arrays alone and adding methods keeps every present check compiling with the same result.

Take 304 and 306 as examples. Today, testing the array that starts with 304 gives true for both, so the two look alike. With the new method, HasCurtainUpDownKeys(304) is true, because 304 is absent from the professional array and present in the up/down one. HasCurtainUpDownKeys(306) is false, because IsCurtainForbidden(306) is true and settles the answer before the up/down arrays are consulted.

The meaning of a false answer needs care. IsCurtainForbidden returns false for a number that is no infrared module at all, simply because that number is not in the array. It would be wrong to read this as permission to add a curtain, so the comment on the method says that false only means the type is not in the forbidden group. I considered a positive form, but the arrays state only who is barred, not who is allowed, and I do not want to invent that second fact.

The curtain relay is another case to settle deliberately. Type 729 stands in the new module array with a comment calling it a curtain relay, so IsNewIRModule(729) is true. That may surprise someone reading only the method name, but it matches the grouping the array already makes, and DeviceBasic branches on that same array. In the same way IsNewIRModule(6100) is true while IsFourChannelIRModule(6100) is false, since the four-channel array holds only 1301, 1302, 1303 and 11302.

For the lookup I use System.Array.IndexOf, written with its namespace. It needs no import, works directly on the integer arrays, and returns minus one when the number is missing, so comparing with zero or greater is exact even for the first element. The methods are static and hold no state, so they add nothing to what an instance of the class stores. Callers that already test the arrays can move over later if someone wishes; nothing forces them to.

Tests should pin the curtain rule first: true for 304, false for 306, 313, 319 and 10319, with IsCurtainForbidden true for those four. They should check that 1301 and 11302 count as four-channel and 6100 does not, and that an unrelated number such as 0 gets false from all six methods. One consistency test is also worth having: for every number in the full sender array, exactly one of the old and new questions should be true. The full array is kept separately from those two, so that test would catch a type added to the full array and forgotten in the other two.

@@ -21,6 +21,15 @@
             };
 
         /// <summary>
+        /// 是否为红外发射器设备
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        public static bool IsIRSender(int deviceType)
+        {
+            return System.Array.IndexOf(HDLIRSenderDeviceTypeList, deviceType) >= 0;
+        }
+
+        /// <summary>
         /// 旧版红外模块设备类型；
         /// </summary>
         public static readonly int[] HDOldIrModuleDeviceTypeLists =
@@ -37,6 +46,25 @@
             729/*窗帘继电器*/,
             6100,6105,11302
             };
+
+        /// <summary>
+        /// 是否为旧版红外模块
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        public static bool IsOldIRModule(int deviceType)
+        {
+            return System.Array.IndexOf(HDOldIrModuleDeviceTypeLists, deviceType) >= 0;
+        }
+
+        /// <summary>
+        /// 是否为新版红外模块（包含窗帘继电器）
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        public static bool IsNewIRModule(int deviceType)
+        {
+            return System.Array.IndexOf(HDNewIrModuleDeviceTypeLists, deviceType) >= 0;
+        }
+
         /// <summary>
         /// 四通道红外模块
         /// </summary>
@@ -44,6 +72,16 @@
             {
                 1301,1302,1303,11302
             };
+
+        /// <summary>
+        /// 是否为四通道红外模块
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        public static bool IsFourChannelIRModule(int deviceType)
+        {
+            return System.Array.IndexOf(RENVETONewIrModuleDeviceTypeListsWith4Channel, deviceType) >= 0;
+        }
+
         /// <summary>
         /// 200红外模块设备；
         /// </summary>
@@ -69,12 +107,37 @@
             };
 
         /// <summary>
+        /// 电动窗帘/天窗是否有升降按键
+        /// 302、304列表中也包含不能添加窗帘/天窗的类型，必须先排除
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        public static bool HasCurtainUpDownKeys(int deviceType)
+        {
+            if (IsCurtainForbidden(deviceType))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(RENVETONewIRModuleDevuceType302, deviceType) >= 0
+                || System.Array.IndexOf(RENVETONewIRModuleDevuceType304, deviceType) >= 0;
+        }
+
+        /// <summary>
         /// 新版专业红外模块（不能添加窗帘/天窗设备）
         /// </summary>
         public static readonly int[] RENVETONewIRModuleDevuceType306 =
          {
              306,313,319,10319
             };
+
+        /// <summary>
+        /// 是否不能添加窗帘/天窗设备
+        /// 返回false仅表示该类型不在禁止列表中
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        public static bool IsCurtainForbidden(int deviceType)
+        {
+            return System.Array.IndexOf(RENVETONewIRModuleDevuceType306, deviceType) >= 0;
+        }
 
         /// <summary>
         /// 窗帘继电器
